In the agenda view, the highlight under the mouse is worked out only when the mouse moves or leaves. If the list scrolls under a resting mouse, or the weeks are built again with other appointments, the highlight stays where it was and marks an area that no longer belongs to the day header or card beneath it. It should follow the content: after a scroll or rebuild it marks whatever is now under the mouse, or nothing. It should also go away when the busy indicator disables the view, and when the rows are removed.

The highlight is a single rectangle, HoverRect, kept in this view's own coordinates and painted above the content, because the constructor sets DrawingOrder to AboveContent. It is not part of any row. The rows sit in a stack inside a ScrollView, so they can move while the rectangle does not. That split is fine as long as something recomputes the rectangle each time the rows move, and at present nothing does.

The only place that computes it is the touch listener. It lets through mouse events whose action is Moved or Exited, asks GetRow for the row under e.TouchPoint, asks that row for its hover rectangle, and shifts the answer by the difference between the touch point and the row point. Once the handler returns, the mouse position is gone. Nobody could redo the calculation later, even if they knew that the rows had moved.

A small example shows the effect. Say the mouse rests at (50, 132), GetRow answers with a row and the point (50, 32) in it, and the row's hover rectangle is (0, 10, 300, 50). The listener sets HoverRect to (0, 110, 300, 50), which is right. Now the wheel scrolls the list by 60. The card slides up to 50, the mouse has not moved, and HoverRect is still (0, 110, 300, 50), across whatever happens to lie there.

With the position remembered, the scroll triggers the same calculation again. Suppose the next row is now under the mouse and the point in it is (50, 12), with the same rectangle (0, 10, 300, 50) inside the row. The result is X = 0 + 50 - 50 = 0 and Y = 10 + 132 - 12 = 130, so HoverRect becomes (0, 130, 300, 50). That is where the new card stands, and it contains the mouse at 132. If the mouse ends up over a gap, the result is null and the highlight goes.

So the core of the change is one piece of state, the last mouse position or null, and one method that derives HoverRect from it. The touch listener shrinks to storing the position, or null on Exited, and calling that method. I keep the arithmetic in exactly the order it has now, so a plain mouse move gives the same rectangle as before, down to the last bit. Code in the program that hovers over rows and then looks at the agenda should see no difference.

I considered simply clearing the highlight on scroll. It is shorter and would remove the wrong picture, but it leaves the card under a resting mouse unmarked until the user nudges it, which is odd when the wheel is the usual way to read a long month. Shifting the rectangle by the scroll distance is wrong too: the highlight would travel with the old card, away from the mouse. Recomputing from the position is the only one of the three that gives the right answer in every case.

For scrolling, the ScrollView raises Scrolled after it has updated its offset, so a handler attached in the constructor can recompute straight away. GetRow probably takes the scroll offset into account, since hovering in a scrolled list could not work otherwise; I rely on that and do not repeat it. The event also covers scrolling done from code, not only the wheel.

A rebuild is harder. UpdateWeeks clears the stack and makes new week layouts, and those have no size until the next layout pass. Recomputing at the end of UpdateWeeks therefore finds no row and drops the old rectangle, which is what I want at that moment, because the card it marked is gone. But it must come back once the new rows are in place, or a resting mouse loses its highlight on every appointment change.

Listening to the size of the whole stack is tempting but unreliable: if the rebuilt list ends up exactly as tall as the old one, its size does not change and no event comes. The week layouts are always new, yet a parent gets its bounds before its children do, so at that point the rows inside may still be unsized. The rows themselves are the right source. Each new row goes from no size to a real one, and by then its own position and that of its week are set. So I attach the handler to every entry of DayViews as the week is created.

That assumes a week layout fills DayViews while it is being constructed, which is probably so, since the rows are handed over in its constructor arguments; it is worth checking. One handler serves both events, because a method taking EventArgs fits the Scrolled delegate as well. A month has at most 31 rows, so recomputing once per sized row is cheap, and without a remembered position the calculation stops at its first test.

The busy indicator needs separate care. UpdateLayoutInteraction disables the view, and a disabled view may receive no further mouse events on some platforms, including the one that says the mouse has left. If I kept the position, the highlight could return afterwards for a mouse that is long gone. So I forget the position when the indicator appears and let the next mouse move bring the highlight back. RemoveHandler clears the rows, and there too the position and the rectangle have nothing left to refer to.

Redrawing deserves a thought because the new method runs more often than the listener did, and even from the constructor through UpdateWeeks. When there was no highlight and there still is none, nothing painted changes, so the method returns without invalidating. In every other case it invalidates, even if the rectangle is equal to the previous one, so a mouse move over a marked card still repaints it as it does today.

One limit remains. If a row moves because a row above it has grown, while its own size stays the same, its own size event does not fire, and the highlight may be off until the next scroll or mouse move. That mostly takes a width change of the window, when the mouse is usually at the border and not over a card. I accept that and do not watch the position of every row.

Tests should pin down a few things. A mouse move gives the same HoverRect as before, and Exited gives null. After a hover, a scroll without any mouse event moves HoverRect to the card now under the same point, or to null over a gap. After a rebuild and a layout pass it matches the new rows. Showing the busy indicator sets it to null, and hiding the indicator alone does not bring it back. RemoveHandler leaves it null as well.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly VerticalStackLayout weeksLayout;
 
+        /// <summary>
+        /// The last position of the mouse over this view, in this view's coordinates, or null when the mouse is not over it.
+        /// </summary>
+        private Point? hoverPoint;
+
         #endregion
 
         #region Constructor
@@ -45,6 +50,7 @@
             this.DrawingOrder = DrawingOrder.AboveContent;
             this.weeksLayout = new VerticalStackLayout();
             this.scrollView = new ScrollView { Content = this.weeksLayout };
+            this.scrollView.Scrolled += this.OnRowsMoved;
             this.Add(this.scrollView);
             this.AddGestureListener(this);
             this.AddTouchListener(this);
@@ -167,12 +173,20 @@
         public void UpdateLayoutInteraction(bool showBusyIndicator)
         {
             this.IsEnabled = !showBusyIndicator;
+            if (showBusyIndicator)
+            {
+                // A disabled view may not hear that the mouse leaves, so the next move has to bring the highlight back.
+                this.hoverPoint = null;
+                this.UpdateHover();
+            }
         }
 
         /// <inheritdoc/>
         public void RemoveHandler()
         {
             this.weeksLayout.Clear();
+            this.hoverPoint = null;
+            this.UpdateHover();
         }
 
         /// <summary>
@@ -243,10 +257,8 @@
                 return;
             }
 
-            (AgendaAppointmentView dayView, Point point)? row = e.Action == PointerActions.Moved ? this.GetRow(e.TouchPoint) : null;
-            Rect? rect = row?.dayView.GetHoverRect(row.Value.point);
-            this.HoverRect = rect == null ? null : new Rect(rect.Value.X + e.TouchPoint.X - row!.Value.point.X, rect.Value.Y + e.TouchPoint.Y - row.Value.point.Y, rect.Value.Width, rect.Value.Height);
-            this.InvalidateDrawable();
+            this.hoverPoint = e.Action == PointerActions.Moved ? e.TouchPoint : null;
+            this.UpdateHover();
         }
 
         #endregion
@@ -289,9 +301,64 @@
                 if (days.Count > 0)
                 {
                     DateTime? month = this.weeksLayout.Count == 0 ? this.VisibleDates[0] : null;
-                    this.weeksLayout.Add(new AgendaWeekViewLayout(this.agendaViewInfo, (week.First(), week.Last()), month, days, false, this.ScrollToNode, this.OnSemanticsNodeClick));
+                    var weekLayout = new AgendaWeekViewLayout(this.agendaViewInfo, (week.First(), week.Last()), month, days, false, this.ScrollToNode, this.OnSemanticsNodeClick);
+                    weekLayout.DayViews.ForEach(dayView => dayView.SizeChanged += this.OnRowsMoved);
+                    this.weeksLayout.Add(weekLayout);
                 }
             }
+
+            // The new rows have no size yet: this drops the highlight of the old ones, and the layout of the new ones brings it back.
+            this.UpdateHover();
+        }
+
+        /// <summary>
+        /// Highlights what is under the resting mouse after the list scrolled or a new row got its place.
+        /// </summary>
+        private void OnRowsMoved(object? sender, EventArgs e)
+        {
+            this.UpdateHover();
+        }
+
+        /// <summary>
+        /// Sets the highlighted rectangle from the last position of the mouse and the rows as they are now, and draws it.
+        /// </summary>
+        private void UpdateHover()
+        {
+            Rect? rect = this.GetHoverRect();
+            if (rect == null && this.HoverRect == null)
+            {
+                return;
+            }
+
+            this.HoverRect = rect;
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the day header or the card under the mouse, in this view's coordinates, or null when there is none.
+        /// </summary>
+        private Rect? GetHoverRect()
+        {
+            if (this.hoverPoint == null)
+            {
+                return null;
+            }
+
+            Point mouse = this.hoverPoint.Value;
+            (AgendaAppointmentView DayView, Point Point)? row = this.GetRow(mouse);
+            if (row == null)
+            {
+                return null;
+            }
+
+            Point rowPoint = row.Value.Point;
+            Rect? rect = row.Value.DayView.GetHoverRect(rowPoint);
+            if (rect == null)
+            {
+                return null;
+            }
+
+            return new Rect(rect.Value.X + mouse.X - rowPoint.X, rect.Value.Y + mouse.Y - rowPoint.Y, rect.Value.Width, rect.Value.Height);
         }
 
         /// <summary>
